An element has one center, so correcting how a boss sits in the task panel also changes the center every other reader gets. Let element config give an optional `task_center` section, available on the element view alongside the existing center, which stays the fallback.

The element view exposes a single pair, CenterWidth and CenterHeight, and when the center is not configured both are set to 0. UiTaskModelView checks IsBoss and subtracts MinTaskScale * CenterHeight when it positions something for the task panel. So the scale used there is specific to tasks, but the center is the general one. Anyone who adjusts the center to make a boss sit well in the panel changes it for every other reader too, probably including the board.

I want a second pair, TaskCenterWidth and TaskCenterHeight, read from an optional task_center section right after the common center is settled. The order matters, because the common values serve as defaults. Changing what CenterHeight returns is not an option, since it would alter the panel's current result and anything else that reads it. A single extra offset number would be smaller, but it would cover one axis only and would not match the width and height form the center already has. The panel itself keeps reading CenterHeight until it is switched to the new value, which is a separate step; this one only makes the value available.

The fallback works for each side separately. Take an element whose CenterWidth is 10 and CenterHeight is 40, with task_center holding only height 25. Today that section has no effect and the view offers just 10 and 40. Afterwards CenterWidth and CenterHeight are still 10 and 40, while TaskCenterWidth is 10 and TaskCenterHeight is 25. At a MinTaskScale of 0.5, a panel reading the task value would subtract 12.5 instead of 20. With neither section configured, all four values are 0.

A test should pin down three cases: no task_center, where the task pair equals the common pair; a partial one, where only the given side differs; and a task_center without any center, where a missing side becomes 0. An explicit 0 in task_center should also win over a non-zero center. That depends on GetInt using its default only for an absent key, which is probably so but still has to be checked.

@@ -73,6 +73,20 @@
                 CenterWidth = 0;
                 CenterHeight = 0;
             }
+
+            // The optional task_center section holds a center meant for the task panel only. A
+            // missing side, or a missing section, falls back to the common center read above.
+            var tcr = node.GetNode("task_center", '/');
+            if (tcr != RawNode.emptyNode)
+            {
+                TaskCenterWidth = tcr.GetInt("width", CenterWidth);
+                TaskCenterHeight = tcr.GetInt("height", CenterHeight);
+            }
+            else
+            {
+                TaskCenterWidth = CenterWidth;
+                TaskCenterHeight = CenterHeight;
+            }
             
         }
 
@@ -108,6 +122,11 @@
         
         public int CenterHeight { get; private set; }
 
+        // Center for the task panel; equal to the common center unless task_center overrides it.
+        public int TaskCenterWidth { get; private set; }
+
+        public int TaskCenterHeight { get; private set; }
+
         public bool ShowInHint { get; private set; }
 
         public string DescriptionTasks { get; private set; }
